The grouped result list can leave out a header it should show. A result counts as belonging to the previous one whenever its date, time, user description and questionnaire type read the same once run together, so two different groups can be merged when their texts happen to line up. The very first result also gets no header if all four of its values are empty texts. A header should be hidden only when each of the four values matches the previous result's own, and the first result should always have one. Otherwise readers see results under the wrong heading. Everything else about the rows should stay as it is.

ConvertDataSource decides on a header by comparing one string per result with the string kept from the previous header row. That string comes from ConcatenateObjectModelPrededefinedValues, which joins the texts of Date, Time, UserDescription and QuestionaireTypeId with nothing between them. Once joined, the boundaries between the values are gone, so equality of the joined text is weaker than equality of the four values. The weak spot is most obvious at the end, where a description is directly followed by a type id.

Take two neighbouring results that both have the date text "2023-05-02" and the time text "09:30". The first has the description "Visit 1" and type "12", the second has "Visit 11" and type "2". Under the present lines both give "2023-05-0209:30Visit 112", so the flags are true and then false, and the second result appears under a heading that belongs to the first. With the values kept apart, the third pair is "Visit 1" against "Visit 11", the comparison fails, and the flags are true and true.

The second flaw is the starting value. The variable for the previous key begins as an empty string, which doubles as a legitimate key: a first result whose four values all turn into empty text compares equal to it and gets false, although nothing precedes it. Such data is probably rare, but the list would then open with a row that has no heading. I want the absence of a previous result to be its own state, so the previous key starts as null and null always means a visible header. For that input the first flag goes from false to true, and a second, equally empty result still gets false.

The smallest remedy would be a separator in the concatenation. I don't want that, because UserDescription is probably free text and could contain whatever character I pick, which makes the collision rarer without ruling it out. It would also settle the starting value only as a side effect, because the joined text could then never be empty. An array of four texts compared position by position does rule the collision out. I put the four names in one static array, so the definition of a group sits in one place and the key is built by walking over it. SequenceEqual from System.Linq does the comparison, which needs one more using directive; for strings it uses the default comparer, so it stays ordinal and case sensitive just as string.Equals is now.

Several things must not move. Only the directly preceding result counts, so keys A, A, B, A still give true, false, true, true; collecting all keys seen so far would be a different feature. The key is replaced after every row instead of only after a header row, which makes no difference, since a row without a header has a key equal to the one before. ToString is still called on each of the four values in the same order, so a null value fails as it does today and I add no tolerance for it. The key is also built once per result, where a header row currently builds it twice.

For callers the surface is the same. A view model holds an instance made with the parameterless constructor, and that keeps working because I add only private static members. ConvertDataSource keeps its signature, and each row still comes from CreateList with the flag first and the model second. The only visible difference is a true flag in the two situations above where false is given now.

Tests should pin down the "Visit 1" and "Visit 11" pair with both flags true, and a first result with four empty texts whose flag is true. Next to those I would keep the A, A, B, A sequence, plus cases where neighbours differ in exactly one of the four values, so that no name can drop out of the array unnoticed.

@@ -4,6 +4,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ZenreNor.Mobile.Core.Data;
 
 namespace ZenreNor.Mobile.Modules.ReportGenerator.Helpers
@@ -11,6 +12,15 @@
     /// <summary>Helper class to prepare a data source from results.</summary>
     public class PatientReferenceDataSourceHelper
     {
+        // The values that decide whether two neighbouring results belong to the same group.
+        private static readonly string[] GroupKeyNames =
+        {
+            "Date",
+            "Time",
+            "UserDescription",
+            "QuestionaireTypeId"
+        };
+
         /// <summary>Convert received results to a data source.</summary>
         /// <param name="value">The exchange result.</param>
         /// <returns>List of objects that functions as data source.</returns>
@@ -21,21 +31,18 @@
             if (value is IEnumerable results)
             {
                 List<object> dataSource = new List<object>();
-                string previousTimeAndDateAndTypeAndDescription = "";
+                string?[]? previousGroupKey = null;
 
                 foreach (ObjectModel result in results)
                 {
                     // Only the previous result is compared, so keys A, A, B, A give header flags
-                    // true, false, true, true.
-                    if (previousTimeAndDateAndTypeAndDescription.Equals(ConcatenateObjectModelPrededefinedValues(result)))
-                    {
-                        dataSource.Add(CreateList(false, result));
-                    }
-                    else
-                    {
-                        previousTimeAndDateAndTypeAndDescription = ConcatenateObjectModelPrededefinedValues(result);
-                        dataSource.Add(CreateList(true, result));
-                    }
+                    // true, false, true, true. The first result has no previous key and always
+                    // shows its header.
+                    string?[] groupKey = CreateGroupKey(result);
+                    bool headerVisible = previousGroupKey == null || !previousGroupKey.SequenceEqual(groupKey);
+
+                    dataSource.Add(CreateList(headerVisible, result));
+                    previousGroupKey = groupKey;
                 }
 
                 return dataSource;
@@ -51,14 +58,18 @@
             return new List<object> { headerVisible, objectModel };
         }
 
-        private static string ConcatenateObjectModelPrededefinedValues(ObjectModel objectModel)
+        private static string?[] CreateGroupKey(ObjectModel objectModel)
         {
-            // The four values are joined with no separator. ToString is called on each one, so
-            // each must be non-null.
-            return objectModel["Date"].Value.ToString() + 
-                   objectModel["Time"].Value.ToString() +
-                   objectModel["UserDescription"].Value.ToString() +
-                   objectModel["QuestionaireTypeId"].Value.ToString();
+            // The texts stay separate, in the order of GroupKeyNames, so that one value cannot
+            // run into the next. ToString is called on each one, so each must be non-null.
+            string?[] groupKey = new string?[GroupKeyNames.Length];
+
+            for (int i = 0; i < GroupKeyNames.Length; i++)
+            {
+                groupKey[i] = objectModel[GroupKeyNames[i]].Value.ToString();
+            }
+
+            return groupKey;
         }
     }
 }
